The elapsed work time shown for a registration is worked out by two near-identical calculations, one for finished work and one for work still running, and the length of the open pause is worked out yet again for the pause text. A change to how pauses count would have to be repeated in each. We want one rule for each of these, with the displayed texts staying exactly as they are.

FormatElapsedTime currently branches on whether WorkEndTime has a value. Each branch works out the open pause, then subtracts WorkPauseTotalTime and that open pause from the span since WorkStartTime. The only real difference is the moment the span runs to: WorkEndTime.Value in one branch, now in the other. The start time is also checked in two shapes, nested inside the finished branch and as the condition of the active one. The comment on the finished branch doesn't help either, since it says "Start Time minus Pause Time" while the code starts from the end time. The pause text then repeats the same HasValue test and subtraction a third time.

Since the branches differ in a single value, I pick that value first and keep one formula. Inside a single check on WorkStartTime, the cut-off is WorkEndTime if present and DateTime.Now otherwise. The open pause moves into a small helper that takes the cut-off as a parameter. Extracting only the helper and keeping both branches would be a smaller step, but the main subtraction would still exist twice, and that is the part most likely to drift. The parameter matters because the pause text measures to the current time even when an end time is set, and I want to keep that, so the helper must not choose the cut-off itself.

Take finished work: start 08:00, end 12:00, 20 minutes of finished pauses and a pause still open since 11:30. The present end-time branch gets 30 minutes for the open pause and shows 3h 10m 00s. With the single formula the cut-off is 12:00, the helper returns the same 30 minutes, and the result is the same. For running work with start 08:00:00, now 09:30:15, the same 20 minutes and no open pause, the active branch gives 1h 10m 15s. The new lines take now as the cut-off, get zero from the helper and show the same text.

The case without a start time needs care. Today an end time without a start leaves the total at zero, and so does having neither. One check on WorkStartTime covers both, because totalRegistrationTime is still initialised to zero. In the helper, subtracting a missing WorkPauseStartTime gives null, and the fallback turns that into TimeSpan.Zero, matching the present conditional. A pause start later than the cut-off still gives a negative span, as it does now; I don't clamp it, because that would change what is displayed. The format strings and the Notification_Planning_Pause lookup stay untouched.

A test should pin the finished case above, since it doesn't depend on the clock, along with the same case without an open pause and an end time without a start, which must show 0h 00m 00s. Running work reads DateTime.Now directly, so a test there needs a tolerance of a second or so. The view models that construct TimeRegistrationManager with themselves as the parent need no change, because only private members are involved.

@@ -222,19 +222,11 @@
         private string FormatElapsedTime()
         {
             var totalRegistrationTime = TimeSpan.Zero;
-            var now = DateTime.Now;
-            if (_parent.WorkEndTime.HasValue) // Finished = Start Time minus Pause Time
-            {
-                var totalPauseTime = _parent.WorkPauseStartTime.HasValue ? _parent.WorkEndTime.Value - _parent.WorkPauseStartTime.Value : TimeSpan.Zero;
-                if (_parent.WorkStartTime.HasValue)
-                {
-                    totalRegistrationTime = _parent.WorkEndTime.Value - _parent.WorkStartTime.Value - _parent.WorkPauseTotalTime - totalPauseTime;
-                }
-            }
-            else if (_parent.WorkStartTime.HasValue) // Active = Now minus Pause Time
-            {
-                var totalPauseTime = _parent.WorkPauseStartTime.HasValue ? now - _parent.WorkPauseStartTime.Value : TimeSpan.Zero;
-                totalRegistrationTime = now - _parent.WorkStartTime.Value - _parent.WorkPauseTotalTime - totalPauseTime;
+            if (_parent.WorkStartTime.HasValue)
+            {
+                // Finished work is measured up to its end time, active work up to now.
+                var until = _parent.WorkEndTime ?? DateTime.Now;
+                totalRegistrationTime = until - _parent.WorkStartTime.Value - _parent.WorkPauseTotalTime - GetOpenPauseTime(until);
             }
 
             return $"{totalRegistrationTime:h\\h\\ mm\\m\\ ss\\s}";
@@ -244,8 +236,18 @@
         {
             // Shows only the current pause, not earlier ones, inserted into the localized template
             // as placeholder 0.
-            var pauseTime = _parent.WorkPauseStartTime.HasValue ? DateTime.Now - _parent.WorkPauseStartTime.Value : TimeSpan.Zero;
+            var pauseTime = GetOpenPauseTime(DateTime.Now);
             return string.Format(_parent.Localizations["Notification_Planning_Pause"], $"{pauseTime:h\\h\\ mm\\m\\ ss\\s}");
+        }
+
+        /// <summary>
+        /// Length of the open pause measured up to the given moment, or zero when no pause is
+        /// open. Finished pauses are not included; they are already in WorkPauseTotalTime.
+        /// </summary>
+        private TimeSpan GetOpenPauseTime(DateTime until)
+        {
+            // The ?? applies to the whole difference, so a missing pause start gives zero.
+            return until - _parent.WorkPauseStartTime ?? TimeSpan.Zero;
         }
 
         /// <summary>
